Every tutorial message stays on screen for its full reading time (one second plus a bit per character), even when the player has already read it. Replaying the blocking tutorial means sitting through the same long explanations again. Players should be able to press a key to move past a message they have finished reading. A short minimum display time should stop a stray press from skipping text nobody has seen.

Most of the explanatory steps in the tutorial wait with `yield return WaitForText(message)`. That starts `DoWaitForText`, which builds a `Timer` from `CalculateMessageTime(txt)` and loops until the timer runs out. Nothing can end that wait early. A 30-character message always holds the lesson for 1.9 s, and the longer explanations hold it for several seconds each. For a player who reads quickly, or who is going through the tutorial a second time, that is dead time with no way out.

The natural place to fix this is `DoWaitForText` itself, because every reading pause goes through it. I will add two public fields so they can be set in the inspector. The first is `skipMessageKey`, defaulting to `KeyCode.Return`, where `KeyCode.None` turns skipping off. The second is `minimumMessageTime`, defaulting to 0.5 s. Inside the loop, a small helper checks `Input.GetKeyDown(skipMessageKey)` once a second `Timer` for the minimum has expired, and the coroutine then uses `yield break`. I am leaving out a general "skip the whole lesson" option. Stopping `StartTutorial` by name would not stop the nested lesson coroutines, and it would leave time modifiers and disabled controls in a half-set state. Skipping only the reading wait leaves all of that untouched.

The minimum time matters for more than stray presses. When `DoWaitForText` finishes, the lesson coroutine probably resumes in the same frame and can start the next `WaitForText` immediately. `GetKeyDown` would still report the same press in that frame, so one press could skip two messages. Starting a fresh minimum timer for each message stops that, as long as the minimum is above zero. I will say so in the field's comment.

Some pauses will still not be skippable. A few steps wait with `WaitForSeconds` rather than `WaitForText`, and the practice loops depend on combat events. Those are timing or gameplay waits, not reading waits, so they should stay as they are. The text itself does not change when a wait is skipped. The caller simply moves on and sets the next message, which fades in as before. `tutorialEnabled` and everything that reads it are unaffected. It still has to be checked that Return is not bound to a fight action in the input setup; if it is, a different default key is needed.

Here is how a 30-character message behaves. Under the present code it holds for 1.9 s whatever the player does. Under the new code, pressing Return at 0.3 s does nothing because the 0.5 s minimum has not passed, while pressing at 0.8 s ends the wait at once. With `skipMessageKey` set to `KeyCode.None`, behaviour is identical to today. A test should pin down three things: a press before the minimum is ignored, a press after it ends the wait, and a single press cannot end two consecutive waits.

@@ -9,6 +9,18 @@
 	public GUIStyleAsset titleStyle;
 	public GUIStyleAsset messageStyle;
 	public Texture2D backgroundBox;
+	
+	/// <summary>
+	/// Pressing this key ends the current reading wait early, so players who have read a message
+	/// can move on. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipMessageKey = KeyCode.Return;
+	
+	/// <summary>
+	/// A message must have been shown at least this long before it can be skipped. Keep it above
+	/// zero, so one key press cannot skip a message and the one that follows it in the same frame.
+	/// </summary>
+	public float minimumMessageTime = 0.5f;
 	
 	private CombatantManager _combatantManager;
 	private CombatantManager combatantManager {
@@ -1094,7 +1106,8 @@
 	}
 	
 	/// <summary>
-	/// This returns the Coroutine, so callers can yield on it until the reading time has passed.
+	/// This returns the Coroutine, so callers can yield on it until the reading time has passed or
+	/// the player skips the message with skipMessageKey.
 	/// </summary>
 	private UnityEngine.Coroutine WaitForText(string txt) {
 		return StartCoroutine("DoWaitForText",txt);
@@ -1103,9 +1116,21 @@
 	private IEnumerator DoWaitForText(string txt) {
 		float t = CalculateMessageTime(txt);
 		Timer timer = new Timer(t);
+		// Each message gets its own minimum, so a press carried over from the previous wait is ignored.
+		Timer minimum = new Timer(minimumMessageTime);
 		while (timer) {
-			yield return null;
-		}
+			if (IsSkipRequested(minimum)) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	private bool IsSkipRequested(Timer minimum) {
+		if (skipMessageKey == KeyCode.None) {
+			return false;
+		}
+		return minimum.expired && Input.GetKeyDown(skipMessageKey);
 	}
 	
 	private bool impactReceived = false;
